The extension tests check that a moved object's rectangle changes. They never check that the exported chart draws it at its new place and no longer at its old one. A drag that updates the rectangle but leaves a stale image would pass unnoticed. No test drags a polygon by its interior to check that every vertex shifts. The first test also never checks that the polygon's fill stays inside the triangle.

The suite should cover moving an arrow and a polygon end to end, including the pixels before and after. The press, drag and release sequence should be written once instead of being repeated.

The tests drive the annotation extension through its IMouseX interface. Draw and DrawPolygon turn points into press, move and release calls, and Picture exports the chart to a PNG and reopens it. The first test places objects and samples pixels. The second drags an arrow and a group and flips a polygon, but it only compares Rectangle, Vertices and selection count values. After a move, nothing looks at the picture again. A fault where an object's coordinates update but the rendering uses a cached position, or draws both the old and the new copy, would pass every test.

Polygons have a second gap. The only polygon operation in the move test is the tool bar's Flip Vertical. Dragging a polygon by its filled interior is never exercised. A polygon stores a list of vertices rather than a single rectangle, so it is the shape most likely to move wrongly. For example, only its bounds might shift while the vertices stay put.

I want one new test that draws a red arrow and a lime polygon, exports once, moves both by dragging, and exports again. It should check the new positions and the old ones. I am not adding this to the second test. That test puts the chart on a shown form with the tool bar and then groups objects, and a group move would hide whether each object redraws on its own. A plain chart like the first test's is enough, because Picture exports without a form.

Three places repeat the same three calls: a press at one point, then a move and a release at another. They are in Draw, in the arrow drag of the move test, and in the new test twice. I am factoring them into a small helper that takes the extension and two points, and Draw calls it. Draw's behaviour does not change. The ObjectCreated handler is still attached before the press and removed after the release, and NewObjectType is still set before the press. The group drag in the move test stays written out, because it asserts the selection count between the press and the move, and a single helper call cannot do that.

The red test in the first test is written inline as R above 200 with G and B below 100. The new test needs it three times, once as a negative check, so I am moving it into a helper with the same thresholds. The first test's assertion keeps the same condition and message, so it is not loosened. The comment about allowing a blended edge moves to the helper, and the comment at the call site keeps only the midpoint explanation.

Here are the numbers. The arrow is drawn from (40,40) to (140,90), so its line midpoint is (90,65). Dragging from there to (120,75) shifts it by (30,10). That gives the Rectangle (70,50,100,50) the move test already expects, with a new midpoint of (120,75). The new line runs from (70,50) with slope one half, so at x 90 it is at y 60. The old midpoint (90,65) is then five pixels below the line. With the thin line the first test's sampling implies, that pixel should no longer read as red.

The polygon has corners (60,200), (160,200) and (110,260). Pressing at (110,215), the interior point the first test already samples as lime, and dragging to (130,225) shifts it by (20,10). The expected vertices become (80,210), (180,210) and (130,270), and NumVertex stays 3. For the pixels I want a point inside the old triangle but outside the new one, and a point inside the new triangle but outside the old one.

For the old triangle at y 250, the left edge is at x = 60 + 50·50/60 ≈ 101.7 and the right edge at ≈ 118.3, so (110,250) is inside. In the new triangle at y 250, the edges are at x = 80 + 40·50/60 ≈ 113.3 and ≈ 146.7, so (110,250) is outside. Before the move it must be lime, and after it must not be.

At y 260 the new triangle spans about 121.7 to 138.3, so (130,260) is inside. The old triangle ends at y 260 in a single point at x 110, so (130,260) was not lime before. After the move it must be lime. Both sample points are about six pixels from the nearest edge measured perpendicularly, which leaves room for the red border.

One risk is that a press inside the polygon might start a new polygon, because NewObjectType is still the polygon type. The move test already shows that with NewObjectType left at AnnotationRectangle, a press on the arrow's line moves the arrow instead of creating a rectangle. The extension probably gives pressing on an existing object priority, and filled shapes probably hit test on their interior, as the balloon does in the first test. To pin down that no extra object appeared, the new test asserts that List still holds exactly two objects after both drags.

The new test also asserts the before state explicitly: red at (90,65) and lime at (110,250). The after checks then mean something only because the first export showed the objects where expected. The two exports use distinct names so they leave separate PNGs, as Picture's comment promises for each distinct name.

In the first test I am also adding a check on the polygon fill. The point (70,250) lies left of the old triangle's left edge at that height, which is ≈101.7, so it must not be lime. Today a fill that floods the polygon's bounding box would still pass the single inside sample at (110,215). The point is well inside the 400 by 300 chart. A bar might cover it, but a bar would not be lime, so the check holds either way.

The file's header comment says objects are checked against the points the helpers were given and pixels are read back. I am extending it with a sentence saying moved objects are exported again and checked at both their new and old places, so it stays accurate.

Nothing else changes. The image border test is untouched. The move test's expected rectangles, its group drag and its flip assertions stay as they are. Only the arrow drag there now goes through the shared helper, which makes the same calls in the same order.

@@ -3,7 +3,8 @@
  * extension and feeds the annotation extension press, move and release calls through its IMouseX
  * interface, the same way the mouse would. It then exports the chart to a PNG in the temp folder
  * and reads single pixels back to check what was drawn. Object sizes, selections and vertices are
- * checked directly against the points the mouse helpers were given.
+ * checked directly against the points the mouse helpers were given. Objects that are dragged are
+ * exported again, to check that they are drawn where they land and no longer where they were.
  */
 using System;
 using System.Data;
@@ -54,10 +55,7 @@
             annX.ObjectCreated += onCreated;
             // Set before the press, because the press is what starts the new object.
             annX.NewObjectType = type;
-            IMouseX mouse = annX;
-            mouse.MouseDown(At(from.X, from.Y));
-            mouse.MouseMove(At(to.X, to.Y));
-            mouse.MouseUp(At(to.X, to.Y));
+            Drag(annX, from, to);
             annX.ObjectCreated -= onCreated;
             return created;
         }
@@ -82,6 +80,21 @@
             // object is not a polygon.
             return (AnnotationPolygon)annX.List[annX.List.Count - 1];
         }
+
+        /// <summary>Drags as the mouse does: a press at from, then a move and a release at to.</summary>
+        static void Drag(AnnotationX annX, Point from, Point to)
+        {
+            IMouseX mouse = annX;
+            mouse.MouseDown(At(from.X, from.Y));
+            mouse.MouseMove(At(to.X, to.Y));
+            mouse.MouseUp(At(to.X, to.Y));
+        }
+
+        /// <summary>
+        /// True for a pixel that reads as red. The red channel only has to be high and the others
+        /// low, which allows for a blended edge instead of demanding exact red.
+        /// </summary>
+        static bool IsRed(Color c) { return c.R > 200 && c.G < 100 && c.B < 100; }
 
         static Bitmap Picture(Chart chart, string name)
         {
@@ -121,14 +134,16 @@
 
                 using (var bmp = Picture(chart, "annotations"))
                 {
-                    // (90,65) is the midpoint of (40,40) and (140,90). The check on the red
-                    // channel allows for a blended edge instead of demanding exact red.
+                    // (90,65) is the midpoint of (40,40) and (140,90).
                     var line = bmp.GetPixel(90, 65);                                         // on the arrow's line
-                    Assert.True(line.R > 200 && line.G < 100 && line.B < 100, "The arrow is drawn in red: " + line);
+                    Assert.True(IsRed(line), "The arrow is drawn in red: " + line);
                     Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(225, 95).ToArgb());   // inside the balloon, off its text
                     // (110,215) lies inside the triangle with corners (60,200), (160,200) and
                     // (110,260).
                     Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(110, 215).ToArgb());    // inside the polygon
+                    // At y 250 the triangle spans only x 101.7 to 118.3, so (70,250) lies within
+                    // its bounds but outside it. The fill must follow the edges, not the bounds.
+                    Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(70, 250).ToArgb());  // beside the polygon
                 }
             }
         }
@@ -152,9 +167,7 @@
 
                 // Pressing on the arrow's line midpoint and dragging by (30,10) moves the
                 // rectangle from (40,40) to (70,50). Its 100 by 50 size is unchanged.
-                mouse.MouseDown(At(90, 65));
-                mouse.MouseMove(At(120, 75));
-                mouse.MouseUp(At(120, 75));
+                Drag(annX, new Point(90, 65), new Point(120, 75));
                 Assert.Equal(new Rectangle(70, 50, 100, 50), arrow.Rectangle);
 
                 // The selection is replaced by exactly the arrow and the box before Group is
@@ -186,6 +199,54 @@
                 // Flipping vertically within the bounds 200 to 260 maps each y to 460 minus y, so
                 // 200 and 260 swap while x stays the same.
                 Assert.Equal(new[] { new Point(60, 260), new Point(160, 260), new Point(110, 200) }, polygon.Vertices.Cast<Point>());
+            }
+        }
+
+        /// <summary>Drags an arrow and a polygon with the mouse and checks that the chart draws them where they land and no longer where they were.</summary>
+        [Fact]
+        public void MovedObjectsAreDrawnWhereTheyLand()
+        {
+            using (var chart = BarChart())
+            {
+                var annX = new AnnotationX();
+                chart.Extensions.Add(annX);
+                annX.DefaultBorderColor = Color.Red;
+                var arrow = Draw(annX, typeof(AnnotationArrow), new Point(40, 40), new Point(140, 90));
+                annX.DefaultFillColor = Color.Lime;
+                var polygon = DrawPolygon(annX, new Point(60, 200), new Point(160, 200), new Point(110, 260));
+
+                using (var bmp = Picture(chart, "before-move"))
+                {
+                    var line = bmp.GetPixel(90, 65);                                         // the arrow's midpoint
+                    Assert.True(IsRed(line), "The arrow is drawn in red before the move: " + line);
+                    // At y 250 the triangle spans x 101.7 to 118.3.
+                    Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(110, 250).ToArgb());    // near the polygon's lower tip
+                }
+
+                // Pressing on the arrow's midpoint and dragging by (30,10) moves its rectangle
+                // from (40,40) to (70,50), so its midpoint goes to (120,75).
+                Drag(annX, new Point(90, 65), new Point(120, 75));
+                Assert.Equal(new Rectangle(70, 50, 100, 50), arrow.Rectangle);
+
+                // Pressing inside the polygon and dragging by (20,10) moves every vertex by the
+                // same amount. Neither press starts a new object.
+                Drag(annX, new Point(110, 215), new Point(130, 225));
+                Assert.Equal(3, polygon.NumVertex);
+                Assert.Equal(new[] { new Point(80, 210), new Point(180, 210), new Point(130, 270) }, polygon.Vertices.Cast<Point>());
+                Assert.Equal(2, annX.List.Count);
+
+                using (var bmp = Picture(chart, "after-move"))
+                {
+                    var line = bmp.GetPixel(120, 75);                                        // the arrow's new midpoint
+                    Assert.True(IsRed(line), "The arrow is drawn in red where it landed: " + line);
+                    // The moved line passes (90,60), five pixels above the old midpoint.
+                    var old = bmp.GetPixel(90, 65);
+                    Assert.False(IsRed(old), "The arrow is no longer drawn where it was: " + old);
+                    // At y 260 the moved triangle spans x 121.7 to 138.3, while the old one ended
+                    // there at x 110. At y 250 the moved triangle starts at x 113.3.
+                    Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(130, 260).ToArgb());   // inside the moved polygon
+                    Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(110, 250).ToArgb()); // where the polygon was
+                }
             }
         }
 
